When a customer types a quantity that is not a multiple of what can be ordered, the confirmation dialog shows the raised number with no explanation. Someone who types 7 and is asked to confirm 12 can only guess whether they mistyped or the shop changed their order. The dialog should say in Czech, like its other texts, what was typed, which multiples can be ordered and what the quantity was raised to. If a smaller orderable quantity above zero exists, it should name that too. Dialogs for quantities that were not raised should look as they do today.

The dialog works from two candidate values, `_newSelInt` and `_newBaseQty`, which the blur handler fills just before it opens. `_newSelInt` receives `nextSel`, the number after normalization, not the number the user entered. At that point only `_selInt`, the value of the box, still holds the typed number, and the dialog does not read it, so when it renders it does not say that the two differ. The correction happens, but the customer sees only its result.

Take a step of 6, a starting quantity of 6 and a typed 7. The normalized number should be 12, so the dialog now asks about 12 and goes straight from the quantity summary to the general hint. The number 7 appears nowhere in it. To a customer this looks like a typing mistake or a fault in the shop, and cancelling is a reasonable reaction even when 12 would be fine.

The missing information is small: the typed number. I keep it in a new field, `_typedSelInt`, set from `_selInt` right beside the assignment of `_newSelInt`. That is the right moment because the path that opens the dialog has not yet overwritten `_selInt`; it still holds what the user entered. Reading `_selInt` directly while rendering would save a field, but it is the live value of the box and changes on confirm and cancel, so the explanation could shift or vanish while the dialog is closing. A value captured together with the candidates stays consistent with them.

Whether to show the notice follows from comparing the two numbers: `IsRaisedToStep` is true when the typed number is above zero and the candidate is greater than it. The alternative is to have `ComputeCandidate` return a flag as well, but that widens its result for something the caller can already work out. The lower bound matters. A negative entry is probably treated as zero during normalization, which would make the candidate larger than the typed number. That is a removal, and a sentence about multiples would be nonsense there. A typed zero is excluded for the same reason.

The text goes into `RoundingNotice`, in Czech like the neighbouring dialog strings. With the values above and the unit ks it reads: "Zadali jste 7 ks. Objednat lze jen násobky 6 ks, množství proto bylo navýšeno na 12 ks. Nejbližší nižší možné množství je 6 ks." All quantities go through `DisplayQuantity`, so they should be formatted and carry the unit just as the summary figures do.

The last sentence is there because the raised quantity may be more than the customer wants. The next lower legal number is the candidate minus `_stepInt`. With a typed 4 and the same step, the candidate is 6 and the lower number is 0, so the sentence is left out: zero means removing the item, and suggesting it as an orderable quantity would mislead. For a typed 13 the candidate is 18 and the sentence names 12. I only inform here and do not add a button that picks the lower quantity. That would be a third outcome in a confirm-or-cancel flow and deserves its own decision.

I considered putting this into the existing hint, but that line already carries a message suited to the action, such as the warning for a removal. Replacing it would lose that message, and joining the two would make one long line. A separate block between the summary and the hint sits next to the number it explains. It reuses the `cart-confirm-dialog__hint` class, so no new styling should be needed, though the spacing of two such blocks in a row still deserves a look in the browser.

The render code uses hand-written sequence numbers, and only one is left free before the hint's 71. Renumbering everything after it would be noisy and easy to get wrong. I open a region at 70 instead, and the elements inside it count from zero in their own scope. The condition surrounds the whole region, so when the quantity was not raised nothing is emitted and the dialog content is the same as now.

The field needs no reset after the dialog closes. Every blur that sets new candidates also sets `_typedSelInt`, so a later dialog cannot show an old number. One case stays silent: when the normalized number leaves the stored quantity unchanged, the handler returns before these assignments and no dialog opens. There is no dialog to explain anything in, so I leave that alone. The comment at the top of the class lists the state fields and describes the dialog, so it has to mention the new field and the notice.

A component test should use a step of 6 and check four entries: 7 shows the notice with 7, 12 and 6; 4 shows it without the lower quantity; 12 shows none; and 0 opens the removal dialog without it. It should also type 7, cancel, then type 12 and check that the notice is gone, which pins down that the typed number is captured anew each time.

@@ -5,8 +5,9 @@
  * value. Focus records the current values, and blur runs ComputeCandidate; if the base quantity
  * would change, a modal dialog opens with wording chosen by IsRemoveAction, IsAddAction or
  * IsChangeAction. Confirming writes the new base quantity into SelectedItem. Cancelling, or
- * closing the dialog without a button, restores the shown value. The _original*, _new* and
- * _dialogHandled fields carry the state between these handlers.
+ * closing the dialog without a button, restores the shown value. When the typed number was raised
+ * to a multiple of the legal step, the dialog also explains the difference. The _original*, _new*,
+ * _typedSelInt and _dialogHandled fields carry the state between these handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -156,6 +157,24 @@
                     content.CloseElement();
                     content.CloseElement();
 
+                    // Explains a quantity that differs from the typed one. The region gives the
+                    // block its own sequence numbers.
+                    if (IsRaisedToStep)
+                    {
+                        content.OpenRegion(70);
+                        content.OpenElement(0, "div");
+                        content.AddAttribute(1, "class", "cart-confirm-dialog__hint");
+                        content.OpenElement(2, "i");
+                        content.AddAttribute(3, "class", "fas fa-arrow-up");
+                        content.AddAttribute(4, "aria-hidden", "true");
+                        content.CloseElement();
+                        content.OpenElement(5, "span");
+                        content.AddContent(6, RoundingNotice);
+                        content.CloseElement();
+                        content.CloseElement();
+                        content.CloseRegion();
+                    }
+
                     content.OpenElement(71, "div");
                     content.AddAttribute(72, "class", "cart-confirm-dialog__hint");
                     content.OpenElement(73, "i");
@@ -258,6 +277,8 @@
                 await InvokeAsync(StateHasChanged);
                 return;
             }
+            // _selInt still holds the typed number here; the dialog compares it with the candidate.
+            _typedSelInt = _selInt;
             _newSelInt = nextSel;
             _newBaseQty = nextBase;
             // Reset so that a close without a button press counts as a cancel.
@@ -363,6 +384,31 @@
         private string DialogHintIconCss => IsRemoveAction
             ? "fas fa-exclamation-triangle"
             : "fas fa-info-circle";
+
+        /// <summary>
+        /// True when the typed number was raised to a multiple of the step. A typed zero or
+        /// negative number is a removal and never counts as raised.
+        /// </summary>
+        private bool IsRaisedToStep => _typedSelInt > 0 && _newSelInt > _typedSelInt;
+
+        /// <summary>
+        /// Example: step 6 and typed 7 names 7, the multiples of 6, the raised 12 and the lower 6.
+        /// Typed 4 is raised to 6 and names no lower quantity, because that would be zero.
+        /// </summary>
+        private string RoundingNotice
+        {
+            get
+            {
+                string notice = $"Zadali jste {DisplayQuantity(_typedSelInt)}. "
+                    + $"Objednat lze jen násobky {DisplayQuantity(_stepInt)}, "
+                    + $"množství proto bylo navýšeno na {DisplayQuantity(_newSelInt)}.";
+
+                int lowerSelInt = _newSelInt - _stepInt;
+                return lowerSelInt > 0
+                    ? $"{notice} Nejbližší nižší možné množství je {DisplayQuantity(lowerSelInt)}."
+                    : notice;
+            }
+        }
 
         private string ConfirmButtonText => IsRemoveAction
             ? "Odebrat"
@@ -539,6 +585,10 @@
         /// </summary>
         private int _newSelInt;
         private int _newBaseQty;
+        /// <summary>
+        /// Number the user typed before it was normalized into _newSelInt.
+        /// </summary>
+        private int _typedSelInt;
         private bool isDialogVisible;
         /// <summary>
         /// True once a dialog button has handled the close.
